Calling CreateNewLogSession does not start a new session. It wipes the current session folder, and later messages go back into a folder with the same name. After a reset, logging should continue in a folder named from the time of the reset, so that each session's logs stay apart.

Today CreateNewLogSession reads LogsFolderPath, which creates the folder if it is missing, and passes that path to FileHelper.DeleteFolder. It leaves logsSessionFolderName as it is. Its own comment says so: the session name is kept, so the next write recreates the same folder. The name is chosen once, on the first read of LogsFolderRelativePath, and never changes after that. So a "new session" is really the old session emptied out. Say the first lookup happens at 09:30, giving \Logs\2025-03-04-09-30. A reset at 09:47 deletes that folder, and the next LogMessage recreates \Logs\2025-03-04-09-30 and writes into it.

The fix is to clear logsSessionFolderName after the delete. The lazy branch in LogsFolderRelativePath then picks a new timestamp on the next lookup. In the example, the next write after the 09:47 reset goes to \Logs\2025-03-04-09-47. I will not add seconds to the folder name. That would change the naming that any tooling reading the Logs folder probably expects. Reusing the existing lazy initialisation keeps a single place that decides the name. The step-log paths, such as CheckDeviceConnectionLogFilePath, also build on LogsFolderRelativePath, so they follow the new session automatically.

Writes run on thread-pool tasks and hold the semaphore while the log file is open. If a queued write is appending while the folder is deleted, the delete can fail. The write could also recreate the old folder just before the name is cleared. To prevent both, I do the delete and the reset while holding the same semaphore, and release it in a finally block, as WriteMessageToFile does. LogsFolderPath does not touch the semaphore, so there is no re-entrancy problem. If FileHelper.DeleteFolder itself logs, that message only queues a task, so it cannot deadlock.

One edge case: a reset within the same minute as the first lookup produces the same name. The folder is then simply emptied and recreated, exactly as today. The header comment and the comment on logsSessionFolderName claim the name is fixed for the whole process, so both need correcting. A test should log something, reset in a later minute, log again, and check that the second message lands in a differently named folder while the first folder is gone.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped diagnostic messages to the console and, on background tasks, to one log file
- * per session. The session folder sits under Constants.FirmwareLocation and is named once per
- * process from the time of the first path lookup. LogMessage hands each message to a thread-pool
- * task, and WriteMessageToFile uses a shared semaphore so that only one task appends at a time.
+ * per session. The session folder sits under Constants.FirmwareLocation and is named from the time
+ * of the first path lookup, and again after each CreateNewLogSession. LogMessage hands each
+ * message to a thread-pool task, and WriteMessageToFile uses a shared semaphore so that only one
+ * task appends at a time.
  * Path properties for the separate update-step logs are built from the same session name, but
  * relative to the current directory. Deleting the session folder is safe while logging runs,
  * because reading LogsFolderPath recreates the folder.
@@ -30,8 +31,9 @@
         private const string PerformDSPUpdateLogFileName = @"\performDSPUpdate.log";
         public const string UpdateHubLogFileName = @"\updateHub.log";
         /// <summary>
-        /// Stays empty until LogsFolderRelativePath is first read; from then on every log path in
-        /// the process uses that one session name.
+        /// Stays empty until LogsFolderRelativePath is first read, and again after
+        /// CreateNewLogSession clears it; until the next reset every log path uses that one
+        /// session name.
         /// </summary>
         private static string logsSessionFolderName = "";
 
@@ -85,9 +87,20 @@
         public static void CreateNewLogSession()
         {
             // Reading LogsFolderPath creates the folder first, so DeleteFolder always receives an
-            // existing path. The session name is kept, so the next write recreates the same
-            // folder.
-            FileHelper.DeleteFolder(LogsFolderPath);
+            // existing path. Holding the semaphore keeps a queued write from reopening the old
+            // file while it is deleted. Clearing the session name makes the next path lookup
+            // pick a fresh name from the current time; within the same minute the name is
+            // unchanged, so the folder is simply emptied and recreated on the next write.
+            semaphore.Wait();
+            try
+            {
+                FileHelper.DeleteFolder(LogsFolderPath);
+                logsSessionFolderName = "";
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         public static void DeleteLogsFolder()
